The sign-in panel is a one-time thing. Once a player has claimed all seven days, every card stays marked as claimed and nothing is ever offered again, so there is no daily reason to open it. We want an option, set on the panel in the inspector and off by default, that lets sign-in start over. With it on, the day after the seventh claim the panel should show seven unclaimed cards with the first one ready to claim, paying the first day's rewards. Existing saves must keep working, and with the option off nothing should change.

RefreshUI reads the saved count into signNum, walks the cards below that number, and for each one shows the "get" child and hides "Button" and "light". Then it returns as soon as signNum is 7 or more. Nothing in this path ever brings the number down, and OnSignClick only ever adds one to it. So seven is a final state: the panel keeps drawing seven claimed cards for as long as the save exists, however many days pass.

Take a save with a count of 7 and a last claim dated yesterday. Under the present lines the loop marks indexes 0 to 6 as claimed and the check on 7 leaves the method before any card can be offered. The same save a month later gives the same result. The date is parsed into lastDay before the count is read, but for a finished panel it has no influence on what the player sees.

The natural place to start over is right after the count is read. At that point today and lastDay are both set, so the existing day check, IsOneDay, can be asked whether a new claim is allowed. I want three conditions together: the option is on, the count has reached seven, and IsOneDay agrees. The last one matters most, because the header says OnSignClick refreshes the panel after a claim. Without it, the seventh claim would wipe the cards immediately and the player would never see the finished row.

When those conditions hold, I set signNum to 0 in memory and leave the save alone. Writing the zero from RefreshUI would also work, but then merely opening the panel would change saved data. Keeping the write in OnSignClick means there is still one place that stores the count. It also makes the state easy to reason about: if the player opens the panel and leaves without claiming, the save still says 7 with the old date, and the next refresh reaches the same decision again.

The claim itself then needs no new logic. With signNum at 0, the configuration row asked for is signNum + 1, which is row 1, so the first day's rewards are paid. After that signNum becomes 1 and SetSignIndex stores 1 over the 7, together with today's date. The following refresh reads 1, which is below seven, and carries on as an ordinary first day. The stored values stay in the range they already use, so no save needs converting. I leave a short comment at the increment, since overwriting a 7 with a 1 looks odd otherwise.

The cards need more care than the number. The present loop only touches cards below signNum, and with signNum at 0 it touches none. If the panel object has already drawn seven claimed cards in this session, their "get" marks would stay on under the new round. So starting over has to put every card back to unclaimed: "get" hidden, and "Button" and "light" hidden too, leaving the normal path to light up the first card. The claimed and unclaimed states differ only in the "get" child, so one small helper taking a claimed flag serves both the loop and the clearing. For a claimed card it sets exactly the three values that are set today.

With the option on, the count of 7 dated yesterday now goes like this: signNum drops to 0, all cards are cleared, the loop runs zero times, and the check against seven no longer returns, so the card at index 0 can be offered. The same count dated today fails the day check, so signNum stays 7, all seven cards are marked and the method returns as it does now. A count of 3 never meets the second condition, whatever the option says.

The option is a serialized bool that defaults to false. Panels already placed in scenes or prefabs will take that default, so a project that wants the one-time behaviour gets it without touching anything. RefreshUI keeps its signature, which matters because MenuForm calls it through Sign.Instance. Seven now appears in two conditions, so I give it a name rather than repeat the literal. The comment above the early return also has to change, because seven claims no longer always mean there is no next card.

Two consequences deserve a mention. SetUserWeapenTurns receives the configured value rather than adding to what the player holds, so a repeated round sets it again each day; that is the existing rule and I leave it as it is. Also, between the start of a new round and its first claim the saved count still reads 7. If the menu uses that count to decide on some sign-in hint, it probably treats the player as finished until then, and that should be checked before the option is turned on.

Tests should pin the option and the date together. Off with 7 and yesterday stays finished. On with 7 and today stays finished. On with 7 and yesterday shows no "get" marks, offers the first card, and leaves the saved count at 7 until the click, after which it is 1. One case should refresh the same panel object first as finished and then as a new round, since that is where stale marks would show.

@@ -3,6 +3,8 @@
  * the last claim time. RefreshUI marks claimed cards and enables the next card's button only when
  * IsOneDay allows. OnSignClick grants that day's rewards, saves the new count and time, then
  * refreshes this panel and the menu.
+ * With restartAfterLastDay on, a finished panel starts over from the first card on a later day. The
+ * saved count stays at seven until that first card is claimed.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,13 @@
     public DRSign signCfg { get; private set; }
 
     [SerializeField] private Transform showPlayer;
+
+    // Number of claims in one round, one per card.
+    private const int SignDays = 7;
+
+    // Off: seven claims finish the panel for good. On: a new round follows the finished one.
+    [Tooltip("Start over from the first card on the day after the seventh claim.")]
+    [SerializeField] private bool restartAfterLastDay = false;
 
     private int signNum;
 
@@ -35,15 +44,22 @@
         lastDay = System.DateTime.Parse(SettingUtility.GetSignLastDay());
 
         signNum = SettingUtility.GetSignIndex();
+        if (CanStartOver())
+        {
+            // Only the panel goes back to zero here. The saved count is left alone until the first
+            // card is claimed, so opening the panel never writes to the save.
+            signNum = 0;
+            ClearCards();
+        }
+
         for (int i = 0; i < signNum; i++)
         {
-            signCard[i].transform.Find("get").gameObject.SetActive(true);
-            signCard[i].transform.Find("Button").gameObject.SetActive(false);
-            signCard[i].transform.Find("light").gameObject.SetActive(false);
+            MarkCard(i, true);
         }
 
-        // After seven claims there is no next card to offer, so indexing into signCard stops here.
-        if (signNum >= 7)
+        // A finished round that is not starting over has no next card to offer, so indexing into
+        // signCard stops here.
+        if (signNum >= SignDays)
         {
             return;
         }
@@ -63,6 +79,7 @@
         SettingUtility.SetUserPhysical(SettingUtility.GetUserPhysical() + GameEntry.DataTable.GetSignCfg(signNum + 1).Spirit);
         // Weapon turns are set to the config value, while coins and stamina are added to.
         SettingUtility.SetUserWeapenTurns(GameEntry.DataTable.GetSignCfg(signNum + 1).Special);
+        // On the first claim of a new round this becomes 1 and replaces the finished count below.
         signNum += 1;
         lastDay = today;
         SettingUtility.SetSignIndex(signNum);
@@ -87,6 +104,29 @@
         return false;
     }
 
+    // The day check keeps the finished row on screen for the rest of the day of the seventh claim.
+    private bool CanStartOver()
+    {
+        return restartAfterLastDay && signNum >= SignDays && IsOneDay();
+    }
+
+    // Cards may still carry the marks of the finished round, so all of them go back to unclaimed.
+    private void ClearCards()
+    {
+        for (int i = 0; i < signCard.Length; i++)
+        {
+            MarkCard(i, false);
+        }
+    }
+
+    // Neither state offers a claim; RefreshUI turns the next card's button on afterwards.
+    private void MarkCard(int index, bool claimed)
+    {
+        signCard[index].transform.Find("get").gameObject.SetActive(claimed);
+        signCard[index].transform.Find("Button").gameObject.SetActive(false);
+        signCard[index].transform.Find("light").gameObject.SetActive(false);
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
